The tax rule result for a receivable or payable bill is worked out once, with the material taken from a single read of the cost item FCOSTID. A bill with several lines can carry a different cost item on each, and rules that depend on the material then cannot give each line its own rate. We want a way to ask for the tax result of every line, identified by its row position. Lines on a bill without a contact unit should get a blank result. A bill whose cost item is not on a line should give one result, at position 0. The existing bill-level call must keep behaving as it does now.

The bill-level entry point, GetArApTaxRuleResult, builds exactly one TaxRuleConditionParam, runs the platform TaxRuleCalc on it and hands back one TaxRuleResult. Everything that tells one bill line from another has to fit in that single parameter, and the only thing in it that can vary by line is Material.

Material comes from view.Model.GetValue("FCOSTID"), called without a row index. That call yields at most one value, whichever row the model resolves it to. If FCOSTID sits on an entry, the cost items on the other lines never reach the rules. The caller has no way to ask about them either, since neither public method takes or returns anything tied to a row.

Take a customer bill with contact unit Id 100 and three lines: cost item 501 on row 0, cost item 502 on row 1, nothing on row 2. Under the present lines there is one condition with SupplierOrCustomer "100", and its Material is "501" if the read lands on row 0. A rule written for material 502 is never consulted, and whatever rate 501 earns is the only one on offer for all three lines.

What I want is a second public method that returns a dictionary from row index to TaxRuleResult. For the same bill it holds three entries: key 0 computed with Material "501", key 1 with "502", and key 2 with Material left unset. The last one matches what the present code does when the cost read comes back null, so an empty line is evaluated on partner, org and bill type alone instead of being skipped.

The simplest route would be to give PrepareTaxRuleConditionParam a row number and call it in a loop. I don't like that, because the preparation includes the BaseFunction.GetBasePerptyMore lookup of FTAXTYPE, and that depends only on the contact unit. A bill with fifty lines would ask for the same partner's tax category fifty times. The lookup belongs outside the loop, so it has to come out of the middle of the preparation.

Another route is to prepare one parameter and overwrite its Material for each row before running the calculation. It is shorter, but it hands the same mutable object to a new TaxRuleCalc each time, and I would have to check that the platform class neither keeps nor alters it. It also needs Material to be cleared explicitly on empty lines, or row 2 in my example would inherit "502". Building a fresh parameter per row avoids both worries at little cost.

So the preparation splits into two private pieces. One takes the contact unit and its type and returns the tax category as a string. The other takes the contact unit, its type, that category and a cost object, and fills the parameter. PrepareTaxRuleConditionParam keeps its signature and becomes the bill-level combination of the two, still reading FCOSTID without a row index so that its callers get the same Material as before.

The supplier and customer switch does two jobs today: it sets PartnerType and it builds the lookup filter. Those jobs end up on opposite sides of the split, so each side has its own small switch over BD_Supplier and BD_Customer. For any other type the present code leaves the filter empty and treats the category as null. The lookup piece returns null in its default case, which gives the same outcome, and PartnerType is still left unassigned for those types.

The steps after preparation also need to be shared. The blank result on an empty Bill, the exchange of SameTaxRateOnlyUsePurSet and SameTaxRateOnlyUseSaleSet to suit the partner, and the default rate from GetTaxRateFromType all apply to a line just as they do to a bill. I move that body into a private method that accepts a prepared parameter, and both public methods go through it. If a rule for row 1 comes back with SameTaxRateOnlyUsePurSet on a customer bill, that line is switched to the sale setting exactly as the bill-level result is.

A missing contact unit needs a deliberate answer. Today it produces a parameter with no Bill and therefore a new, blank TaxRuleResult. Per line, I put a blank result under every row index, without touching the cost field or the rules. A caller can then index the dictionary by any existing row without first checking whether the contact unit was filled in. FCONTACTUNITTYPE is still read with ToString() before that decision, just as the bill-level path does, so a null type fails in the same way in both.

Not every bill necessarily keeps FCOSTID on an entry. I look up the field in BillBusinessInfo and check whether its Entity is an EntryEntity. If it is not, or the field is absent, there are no cost lines to walk through, so the method stores the ordinary bill-level result under key 0. An entry with zero rows gives an empty dictionary, which is the honest answer to a question about its lines.

One limit is worth keeping in mind: if a form places FCOSTID on a sub-entry, the row count the model reports is probably that of the currently selected parent row, so the results would cover only those rows. I expect the bills this service is used with to keep the cost item on a plain entry, but that still has to be checked against the forms. Lines that share a cost item are each calculated separately; merging them would mean two rows holding the same mutable result object, and I prefer that callers can adjust one line without affecting another.

Some comments have to follow the code. The remark that the FTAXTYPE lookup happens above and uses only the first returned row moves to the lookup itself, and the one about the switch setting a filter is reduced to PartnerType. The field name FCOSTID is now needed in several spots, so it becomes a constant next to the contact unit keys. The file header mentions the new per-line method, and System.Collections.Generic is needed for the dictionary.

A test should pin down the three-line customer bill: keys 0, 1 and 2, with conditions carrying "501", "502" and no material, and a single tax category lookup for the whole bill. It should also cover the same bill with no contact unit, expecting three blank results, and a form whose cost item is on the head, expecting only key 0. Finally, the bill-level call should be checked for a supplier, a customer and some other contact type, to confirm that PartnerType, the category and the result come out as they do under the present lines.

@@ -5,7 +5,10 @@
  * swapped to match the partner type, and the default rate is filled from the adjusted type.
  * GetArApTaxRuleResult calls PrepareTaxRuleConditionParam and returns a blank result when no bill
  * form was set, which happens when the bill has no contact unit.
+ * GetArApTaxRuleResults does the same for every line of the entry that holds FCOSTID and returns
+ * the results by row index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -34,6 +37,10 @@
         private const string FCONTACTUNIT = "FCONTACTUNIT";
         private const string FCONTACTUNITTYPE = "FCONTACTUNITTYPE";
         /// <summary>
+        /// Model key for the cost item, which is passed to the rules as the material.
+        /// </summary>
+        private const string FCOSTID = "FCOSTID";
+        /// <summary>
         /// Set by the constructor and read for every model value used to build the condition.
         /// </summary>
         private IBillView view;
@@ -44,8 +51,45 @@
 
         public TaxRuleResult GetArApTaxRuleResult(Context ctx)
         {
+            return CalcTaxRuleResult(ctx, PrepareTaxRuleConditionParam(ctx));
+        }
+
+        /// <summary>
+        /// Runs the tax rules for each line of the entry that holds FCOSTID, so that lines with
+        /// different cost items can get different rates. The key is the row index.
+        /// </summary>
+        public Dictionary<int, TaxRuleResult> GetArApTaxRuleResults(Context ctx)
+        {
+            var results = new Dictionary<int, TaxRuleResult>();
+            var costField = view.BillBusinessInfo.GetField(FCOSTID);
+            // Without FCOSTID on an entry there is only the bill-level result, stored under row 0.
+            if (costField == null || !(costField.Entity is EntryEntity))
+            {
+                results[0] = GetArApTaxRuleResult(ctx);
+                return results;
+            }
+            var fContactunit = view.Model.GetValue(FCONTACTUNIT) as DynamicObject;
+            var fContactunitType = view.Model.GetValue(FCONTACTUNITTYPE).ToString();
+            // All lines share the contact unit, so its tax category is looked up once.
+            var taxCategory = fContactunit == null ? null : GetContactUnitTaxCategory(ctx, fContactunit, fContactunitType);
+            int rowCount = view.Model.GetEntryRowCount(costField.EntityKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Without a contact unit every line gets a blank result, as the bill does.
+                if (fContactunit == null)
+                {
+                    results[row] = new TaxRuleResult();
+                    continue;
+                }
+                var cost = view.Model.GetValue(FCOSTID, row) as DynamicObject;
+                results[row] = CalcTaxRuleResult(ctx, BuildTaxRuleConditionParam(fContactunit, fContactunitType, taxCategory, cost));
+            }
+            return results;
+        }
+
+        private TaxRuleResult CalcTaxRuleResult(Context ctx, TaxRuleConditionParam taxRuleConditionPara)
+        {
             TaxRuleResult ret = new TaxRuleResult();
-            TaxRuleConditionParam taxRuleConditionPara = PrepareTaxRuleConditionParam(ctx);
             // Bill is filled only after a contact unit is found, so an empty Bill returns the new,
             // blank result without running the rules.
             if (ObjectUtils.IsNullOrEmpty(taxRuleConditionPara.Bill))
@@ -84,15 +128,48 @@
 
         public TaxRuleConditionParam PrepareTaxRuleConditionParam(Context ctx)
         {
-            TaxRuleConditionParam param = new TaxRuleConditionParam();
             var fContactunit = view.Model.GetValue(FCONTACTUNIT) as DynamicObject;
             var fContactunitType = view.Model.GetValue(FCONTACTUNITTYPE).ToString();
             // Without a contact unit the parameter stays default, which the caller detects through
             // the empty Bill.
             if (fContactunit == null)
             {
-                return param;
-            }
+                return new TaxRuleConditionParam();
+            }
+            var taxCategory = GetContactUnitTaxCategory(ctx, fContactunit, fContactunitType);
+            return BuildTaxRuleConditionParam(fContactunit, fContactunitType, taxCategory, view.Model.GetValue(FCOSTID) as DynamicObject);
+        }
+
+        /// <summary>
+        /// 根据往来单位查询税务类别
+        /// </summary>
+        private string GetContactUnitTaxCategory(Context ctx, DynamicObject fContactunit, string fContactunitType)
+        {
+            string filterCondition;
+            switch (fContactunitType)
+            {
+                case "BD_Supplier":
+                    filterCondition = $" FSUPPLIERID = {fContactunit["Id"]} ";
+                    break;
+                case "BD_Customer":
+                    filterCondition = $" FCUSTID = {fContactunit["Id"]} ";
+                    break;
+                default:
+                    // Other contact unit types have no tax category to look up.
+                    return null;
+            }
+            // Only the first row returned is used.
+            var taxType = BaseFunction.GetBasePerptyMore(ctx, fContactunitType, new string[] { "FTAXTYPE" }, filterCondition).FirstOrDefault();
+            return taxType?["FTAXTYPE"]?.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new condition from the bill head values and the given cost item, which may be
+        /// null.
+        /// </summary>
+        private TaxRuleConditionParam BuildTaxRuleConditionParam(DynamicObject fContactunit, string fContactunitType, string taxCategory, DynamicObject cost)
+        {
+            TaxRuleConditionParam param = new TaxRuleConditionParam();
             #region 主业务组织
             // Takes the first OrgField flagged IsMainOrg 1; a form without one leaves
             // MainBusinessOrg unset.
@@ -111,35 +188,27 @@
                 }
             }
             #endregion
-            string filterCondition = "";
-            // Only BD_Supplier and BD_Customer set PartnerType and a lookup filter; any other type
-            // leaves the filter empty, so no tax category is looked up.
+            // Only BD_Supplier and BD_Customer set PartnerType; any other type leaves it unassigned.
             switch (fContactunitType)
             {
                 case "BD_Supplier":
                     param.PartnerType = PartnerType.Supplier;
-                    filterCondition = $" FSUPPLIERID = {fContactunit["Id"]} ";
                     break;
                 case "BD_Customer":
                     param.PartnerType = PartnerType.Customer;
-                    filterCondition = $" FCUSTID = {fContactunit["Id"]} ";
                     break;
             }
             // 单据类型取基类型
             var billType = view.Model.GetValue("FBillTypeID") as DynamicObject;
-            //根据往来单位查询税务类别
-            var taxType = string.IsNullOrEmpty(filterCondition) ? null : BaseFunction.GetBasePerptyMore(ctx, fContactunitType, new string[] { "FTAXTYPE" }, filterCondition).FirstOrDefault();
-            // Tax type is always LevyTax; the FTAXTYPE lookup above uses only the first row
-            // returned.
+            // Tax type is always LevyTax.
             param.TaxType = Kingdee.BOS.Business.Bill.Service.Tax.TaxType.LevyTax;
             param.Bill = view.BillBusinessInfo.GetForm().Id;
             // A bill without a bill type passes a null BillType.
             param.BillType = billType == null ? null : billType["Id"].ToString();
             param.SupplierOrCustomer = fContactunit["Id"].ToString();
             // The tax category stays null when no partner row or FTAXTYPE value was found.
-            param.TaxCategoryForSupplierOrCustomer = taxType?["FTAXTYPE"]?.ToString();
-            // The material comes from FCOSTID only when that field holds a value.
-            var cost = view.Model.GetValue("FCOSTID") as DynamicObject;
+            param.TaxCategoryForSupplierOrCustomer = taxCategory;
+            // The material is set only when the bill or line has a cost item.
             if (cost != null)
             {
                 param.Material = cost["Id"].ToString();
